The pin lookups in Connector do more work per call than they need to. Finding the pin under or nearest to the mouse, and computing the connector's bounds, both convert every pin into diagram coordinates separately. Each conversion walks the visual tree from the pin all the way up to the diagram visual. These lookups probably run on every mouse move while a link is dragged, so the repeated long walk adds up on nodes with many pins.

The same pins, positions and bounds should come back as today, including null and empty results and fallback behaviour, just with less work per call.

Today every query over the pins converts each pin on its own. `FindNearestPinOutNoGood` and `FindNearestPinInNoGood` call the static `GetPinPosition` for every pin of the matching direction. `FindNearestPinOutGood`, `FindNearestPinInGood` and `GetConnectorBounds` call the static `GetPinBounds` for every pin they consider. Both static helpers begin with `pin.TransformToVisual(diagram.Visual)`. That call has to find the common ancestor of the pin and the diagram visual and multiply up every offset and transform along the way. So a query over a connector with N pins does N full walks from a pin up to the diagram.

Most of each walk is the same every time. The pins are template parts of this connector; `OnApplyTemplate` gets them through `GetTemplateChild`. So every pin sits below the connector, and every walk passes through the connector. The part from the connector up to the diagram visual is identical for all pins. It includes the connector's own `RotateTransform` set in the constructor, and whatever lies between the connector and the diagram, which is probably a node presenter and a canvas or more. Only the short part from a pin up to its connector differs from pin to pin.

The plan is to take the connector-to-diagram transform once per query and keep it. For each pin I ask only for the transform from the pin to `this`, and compose the two. WPF matrices act on row vectors, so a point goes through the left matrix first. The composed matrix is therefore `inner.Value * outer.Value`, where inner is pin to connector and outer is connector to diagram. Mathematically this is the same transform that `pin.TransformToVisual(diagram.Visual)` builds. The pin-to-connector part covers the pin's own transform and every offset up to, but not including, the connector's transform. The connector-to-diagram part starts with the connector's own transform. Differences can only be floating-point rounding from multiplying in another order, far below anything hit testing or drawing cares about.

I apply the composed matrix directly instead of wrapping it in a new `MatrixTransform`. That keeps the per-pin cost to one short walk and one matrix product, with no extra allocation. For centres, `matrix.Transform(point)` gives the point. For bounds, `Rect.Transform(rect, matrix)` gives the axis-aligned box around the transformed rectangle. That is the same box `TransformBounds` gives on the `MatrixTransform` that the direct walk returns. The comment on `GetPinBounds` about a rotated pin's box being larger than the pin stays true for the new path too. A single composed matrix never produces a box of a box, because the rectangle is only bounded once, after the full transform.

The composition only works when both parts are plain 2D affine transforms, that is, when `TransformToVisual` hands back a `Transform`. If either part is some other `GeneralTransform`, for example because 3D content sits in between, the new helpers fall back to the existing static `GetPinPosition` or `GetPinBounds`. Those still do the full walk exactly as now. So an odd tree is no worse off than today.

Another option the code suggests is a cached transform kept between calls, for example stored when the template is applied. I am not doing that. Pins move with layout, the node's rotation can change, and the diagram may pan or zoom. A stale transform would silently give wrong hits. Another option is keeping separate lists of in and out pins so loops skip the direction test. But `pin.In` and `pin.Out` may change after the template is applied, and the direction test is cheap anyway. The expensive part is the walk, so that is what I target, and only within one query.

I have to be careful about when the connector transform is taken. Today a query that finds no pin of the wanted direction never touches a transform. It just returns null, or `Rect.Empty` from `GetConnectorBounds` when there are no pins. If I took `this.TransformToVisual(diagram.Visual)` before the loop, a connector that is not yet connected to the diagram visual could throw where it returns quietly now. So each loop holds a `GeneralTransform` that starts as null and is filled on the first pin that passes the direction test. `TransformToVisual` either returns a transform or throws, so after the first fill the null check never fires again. A query that matches no pins behaves exactly as before, and one that matches pins throws in the same situations the per-pin call already would.

The public surface does not change. `GetPinPosition` and `GetPinBounds` stay `internal static` with their current signatures, because other parts of the program probably call them with a pin and a diagram. The new helpers are private instance methods with their own names, so nothing outside the class sees a difference. `FindNearestPinOut`, `FindNearestPinIn` and `GetConnectorBounds` keep their signatures. The four search loops keep their order, strict less-than on ties, and the first-match `break`. Which pin wins stays the same, apart from the rounding caveat above when two pins are exactly tied.

A worked example. Take a connector placed at (100,50) in the diagram with rotation 0, holding a 10 by 6 out pin laid out at (20,0) inside the connector. The current code walks from the pin to the diagram and maps the centre (5,3) to (125,53). A query at (128,57) gives a squared distance of 9 + 16 = 25. The new code gets the pin-to-connector translation (20,0) and the connector-to-diagram translation (100,50), multiplies them into a translation of (120,50), and maps (5,3) to the same (125,53), so the distance is still 25. For the bounds-based search, the pin rectangle (0,0,10,6) becomes (120,50,10,6) both ways, so a point at (128,57) lies outside it in both versions because 57 is past 50 + 6. With eight out pins the current code does eight full walks to the diagram. The new code does one full walk from the connector plus eight walks that stop at the connector.

Now a rotated case. A connector whose `RotateTransform` turns it by 90 degrees has that rotation inside the connector-to-diagram transform, not inside the pin-to-connector one. The composed matrix applies the pin offset first and then the rotation, just as the direct walk does. The resulting centre and box are therefore unchanged. If a pin carries its own rotation, that rotation is inside inner, and the box is still taken once from the full matrix.

`GetConnectorBounds` uses `m_diagram` rather than a parameter. It gets the same lazy connector transform built from `m_diagram.Visual`, and unions the per-pin boxes as before, starting from `Rect.Empty`. A connector with no pins still returns `Rect.Empty` without computing any transform.

One assumption should be checked rather than trusted: that every pin in `m_lstPins` is still a visual descendant of the connector when a query runs. The pins come from the applied template, so this is probably always so. If a pin ever were detached, `pin.TransformToVisual(this)` would throw where the direct walk to the diagram would also most likely fail. I don't expect a new failure mode, but it is worth keeping in mind.

A test should build a connector inside a diagram-like panel with a few pins at known offsets, and try rotations of 0 and 90 degrees. It should assert that the new position and bounds helpers agree with the static `GetPinPosition` and `GetPinBounds` to within a small tolerance. It should also check that both Good and NoGood searches pick the same pin as before, including the tie case where the earlier pin wins. Finally, it should check that a search with no pins of the wanted direction returns null, and that `GetConnectorBounds` on a connector without pins returns `Rect.Empty` without throwing, even when the connector is not attached to the diagram.

@@ -116,13 +116,19 @@
 			// Starting at infinity means the first out pin is always taken, so null is returned
 			// only when there are no out pins.
 			double dDist = Double.PositiveInfinity;
+			// Taken on the first out pin only, so a connector with no out pins touches no
+			// transform, as before.
+			GeneralTransform connectorToDiagram = null;
 
 			foreach (Pin pin in this.Pins)
 			{
 				if (!pin.Out)
 					continue;
 
-				Point pt2 = Connector.GetPinPosition(pin, diagram);
+				if (connectorToDiagram == null)
+					connectorToDiagram = this.TransformToVisual(diagram.Visual);
+
+				Point pt2 = GetOwnPinPosition(pin, diagram, connectorToDiagram);
 
 				// Squared distance orders pins the same as true distance without a square root,
 				// e.g. a centre at (3,4) from (0,0) gives 25.
@@ -142,13 +148,17 @@
 		{
 			Pin pinBest = null;
 			double dDist = Double.PositiveInfinity;
+			GeneralTransform connectorToDiagram = null;
 
 			foreach (Pin pin in this.Pins)
 			{
 				if (!pin.In)
 					continue;
 
-				Point pt2 = Connector.GetPinPosition(pin, diagram);
+				if (connectorToDiagram == null)
+					connectorToDiagram = this.TransformToVisual(diagram.Visual);
+
+				Point pt2 = GetOwnPinPosition(pin, diagram, connectorToDiagram);
 
 				double dDist2 = (pt2.X - pt.X) * (pt2.X - pt.X) + (pt2.Y - pt.Y) * (pt2.Y - pt.Y);
 				if (dDist2 < dDist)
@@ -164,13 +174,17 @@
 		private Pin FindNearestPinOutGood(Diagram diagram, Point pt)
 		{
 			Pin pinBest = null;
+			GeneralTransform connectorToDiagram = null;
 
 			foreach (Pin pin in this.Pins)
 			{
 				if (!pin.Out)
 					continue;
 
-				Rect rcPin = GetPinBounds(pin, diagram);
+				if (connectorToDiagram == null)
+					connectorToDiagram = this.TransformToVisual(diagram.Visual);
+
+				Rect rcPin = GetOwnPinBounds(pin, diagram, connectorToDiagram);
 				// When bounds overlap, the earlier pin in the list is returned.
 				if (rcPin.Contains(pt))
 				{
@@ -185,13 +199,17 @@
 		private Pin FindNearestPinInGood(Diagram diagram, Point pt)
 		{
 			Pin pinBest = null;
+			GeneralTransform connectorToDiagram = null;
 
 			foreach (Pin pin in this.Pins)
 			{
 				if (!pin.In)
 					continue;
 
-				Rect rcPin = GetPinBounds(pin, diagram);
+				if (connectorToDiagram == null)
+					connectorToDiagram = this.TransformToVisual(diagram.Visual);
+
+				Rect rcPin = GetOwnPinBounds(pin, diagram, connectorToDiagram);
 				if (rcPin.Contains(pt))
 				{
 					pinBest = pin;
@@ -211,10 +229,14 @@
 			// Starting from Empty, the first union yields that pin's bounds; with no pins the
 			// result stays Empty.
 			Rect rcRes = Rect.Empty;
-
-			foreach (Pin pin in this.Pins)
-			{
-				Rect rcPin = Connector.GetPinBounds(pin, m_diagram);
+			GeneralTransform connectorToDiagram = null;
+
+			foreach (Pin pin in this.Pins)
+			{
+				if (connectorToDiagram == null)
+					connectorToDiagram = this.TransformToVisual(m_diagram.Visual);
+
+				Rect rcPin = GetOwnPinBounds(pin, m_diagram, connectorToDiagram);
 				rcRes.Union(rcPin);
 			}
 
@@ -250,6 +272,59 @@
 			return transform.TransformBounds(rect);
 		}
 
+		/// <summary>
+		/// Same point as GetPinPosition for a pin of this connector, reusing the connector's
+		/// transform to the diagram visual instead of walking from the pin to the diagram.
+		/// </summary>
+		private Point GetOwnPinPosition(Pin pin, Diagram diagram, GeneralTransform connectorToDiagram)
+		{
+			Point pointToTranslate = new Point(pin.ActualWidth / 2, pin.ActualHeight / 2);
+			Matrix matrix;
+
+			if (TryGetOwnPinMatrix(pin, connectorToDiagram, out matrix))
+			{
+				return matrix.Transform(pointToTranslate);
+			}
+
+			return Connector.GetPinPosition(pin, diagram);
+		}
+
+		/// <summary>
+		/// Same box as GetPinBounds for a pin of this connector, reusing the connector's
+		/// transform to the diagram visual.
+		/// </summary>
+		private Rect GetOwnPinBounds(Pin pin, Diagram diagram, GeneralTransform connectorToDiagram)
+		{
+			Rect rect = new Rect(0, 0, pin.ActualWidth, pin.ActualHeight);
+			Matrix matrix;
+
+			if (TryGetOwnPinMatrix(pin, connectorToDiagram, out matrix))
+			{
+				// The axis-aligned box around the transformed rectangle, as TransformBounds gives.
+				return Rect.Transform(rect, matrix);
+			}
+
+			return Connector.GetPinBounds(pin, diagram);
+		}
+
+		private bool TryGetOwnPinMatrix(Pin pin, GeneralTransform connectorToDiagram, out Matrix matrix)
+		{
+			// Pins are template parts of this connector, so the walk from a pin up to the
+			// connector is short. Matrices apply left to right, so the pin step comes first.
+			// Anything other than a plain 2D transform falls back to the direct walk.
+			Transform outer = connectorToDiagram as Transform;
+			Transform inner = outer != null ? pin.TransformToVisual(this) as Transform : null;
+
+			if (inner == null)
+			{
+				matrix = Matrix.Identity;
+				return false;
+			}
+
+			matrix = inner.Value * outer.Value;
+			return true;
+		}
+
 		#endregion
 
 
